The operations that deal with schedule windows disagree about badly formed schedules. Listing forward windows copes with a schedule whose legs were never set, but asking whether a window fits one, or covers all of it, can crash. A start member without a block is left out of the list of start blocks, yet asking for windows from the empty block still returns its windows. When a member id is repeated, cutting a point-to-point path marks every copy as an end, although only the first copy counts elsewhere. Please make these answers agree, leaving well-formed schedules unaffected.

Three of the answers here depend on which operation a caller happens to use, and all three concern schedules that are slightly malformed. `Forward` sets the standard: it returns no windows when `Legs` is default or empty, and it resolves a repeated member id to the first member through `TryAdd`. I want the other operations to follow those same readings, so that a window one of them accepts is not contradicted by another.

The first gap is in `IsWhole` and `Fits`. Both read `schedule.Legs.Length` without asking whether the array was ever set, and `Length` on a default `ImmutableArray` throws a `NullReferenceException`. For window (0,0) on such a schedule, `Fits` passes its first two comparisons and then throws on the third, where the natural answer is false. `IsWhole` throws for the same window because its first index is 0. With an `IsDefault` check in front, both return false. This matters most for `Fits`, because a caller builds a window from stored leg indices and uses `Fits` to decide whether to reject it; a predicate meant to reject bad data should not blow up on it.

I use `IsDefault` there rather than `IsDefaultOrEmpty`. For a set but empty array, `Fits` already answers false for every window, since no last index can be at least a non-negative first index and also below zero. `IsWhole` answers true for (0,-1) on an empty schedule, and one caller returns the schedule untouched when `IsWhole` says so. Turning that into false could send an empty schedule down a different route, so I leave that answer alone.

The second gap is the empty block. `StartBlocks` drops `Guid.Empty`, which says that a member without a block does not provide a start block. `From` only compares the start member's block with the argument, so `Guid.Empty` matches exactly those members. Take one leg whose origin has an empty `BlockId` and `StartForward` set, and whose target has `DestinationForward` set. `StartBlocks` gives an empty list, while `From(schedule, Guid.Empty)` gives the window (0,0). With the new check, `From` returns nothing for `Guid.Empty`, and the two agree.

That is a visible change for anyone passing an empty id on purpose. The callers I know of pass a block id, and one of them asks for all forward windows as an alternative to filtering by start, so an empty id is probably not used as a way of saying "any block". That still has to be checked at the planner call, where the start block comes in as a variable. For every non-empty block id the comparison is the same as before, and the order of the windows still comes from `Forward`.

The third gap is in `SlicePointToPoint`. It walks all members and sets flags on each one whose id equals the start or destination id. Suppose member M is present twice, with no flags on either copy, and the path runs from M to N. At present both copies of M come out with `StartForward` true. The lookup in `Forward` only ever reads the first copy, so the second one becomes a start that no window search recognises, and any code that scans the member list directly sees an extra end.

I keep a set of ids already met and let only the first member with a given id gain flags. In the example, the first M comes out with `StartForward` true and the second is passed through exactly as it was. Removing the later copies would be another option, but it would change the member list of a path whose purpose is only to move its ends, so I keep every member in its place. A plain loop is also clearer here than a `Select` whose lambda has to update a set. If start and destination are the same member, its first copy still gains both flags, and flags that were already set survive.

To keep the first-member rule from drifting, I put it in one place. `Forward`, `From` and `StartBlocks` each build their own dictionary with `TryAdd` today, two of them holding only block ids. A shared `FirstMembers` gives all three the same lookup, and a small `StartBlock` reads the block of a window's first origin, yielding `Guid.Empty` for an unknown id just as `GetValueOrDefault` does now. `SlicePointToPoint` needs the position of the first copy rather than a lookup, so it keeps its own set.

I considered throwing on repeated ids or blockless members instead. That would reject schedules that `Forward` and `StartBlocks` already handle, so it goes further than making the answers agree. I also leave alone an end id that matches no member: nothing is flagged for it now, and nothing will be.

Tests should pin (0,0) against unset legs for both predicates, and `IsWhole` for (0,-1) on an empty array. They should also cover `From` with `Guid.Empty` beside a blockless start, and a repeated end id where only the first copy gains flags and the member count and order hold. A round-trip case, with start and destination on one member, should confirm that it still gains both flags.

@@ -3,7 +3,8 @@
  * to one of them. A run starts at a leg whose origin member allows a forward start and ends at a
  * leg whose target member allows a forward destination. Forward finds these runs. From and
  * StartBlocks filter its windows, or list them, by the block of each starting member.
- * SlicePointToPoint builds on Slice and flags the new end members.
+ * SlicePointToPoint builds on Slice and flags the new end members. A repeated member id always
+ * means its first member, and no window fits a schedule whose legs are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     internal int LegCount => LastLegIndex - FirstLegIndex + 1;
 
     internal bool IsWhole(AuthoredScheduleDefinition schedule) =>
+        !schedule.Legs.IsDefault &&
         FirstLegIndex == 0 && LastLegIndex == schedule.Legs.Length - 1;
 
+    // Reading the length of unset legs throws, so they are ruled out first.
     internal bool Fits(AuthoredScheduleDefinition schedule) =>
+        !schedule.Legs.IsDefault &&
         FirstLegIndex >= 0 && LastLegIndex >= FirstLegIndex &&
         LastLegIndex < schedule.Legs.Length;
 
@@ -31,10 +35,7 @@
     {
         if (schedule.Legs.IsDefaultOrEmpty)
             return ImmutableArray<AuthoredSchedulePathWindow>.Empty;
-        var members = new Dictionary<Guid, AuthoredScheduleMember>();
-        // TryAdd keeps the first member for a repeated id and ignores later duplicates.
-        foreach (var member in schedule.Members)
-            members.TryAdd(member.MemberId, member);
+        var members = FirstMembers(schedule);
 
         bool Start(int leg) => members.TryGetValue(schedule.Legs[leg].FromMemberId, out var member) && member.StartForward;
         bool Destination(int leg) => members.TryGetValue(schedule.Legs[leg].ToMemberId, out var member) && member.DestinationForward;
@@ -61,19 +62,30 @@
         AuthoredScheduleDefinition schedule,
         Guid blockId)
     {
-        var members = new Dictionary<Guid, Guid>();
-        foreach (var member in schedule.Members)
-            members.TryAdd(member.MemberId, member.BlockId);
-        return [.. Forward(schedule).Where(window => members.GetValueOrDefault(schedule.Legs[window.FirstLegIndex].FromMemberId) == blockId)];
+        // A member without a block is no start block, so the empty id matches nothing here either.
+        if (blockId == Guid.Empty)
+            return ImmutableArray<AuthoredSchedulePathWindow>.Empty;
+        var members = FirstMembers(schedule);
+        return [.. Forward(schedule).Where(window => window.StartBlock(schedule, members) == blockId)];
     }
 
     internal static ImmutableArray<Guid> StartBlocks(AuthoredScheduleDefinition schedule)
     {
-        var members = new Dictionary<Guid, Guid>();
+        var members = FirstMembers(schedule);
+        // Empty block ids are dropped, and Distinct keeps first-seen order.
+        return [.. Forward(schedule).Select(window => window.StartBlock(schedule, members)).Where(block => block != Guid.Empty).Distinct()];
+    }
+
+    private Guid StartBlock(AuthoredScheduleDefinition schedule, Dictionary<Guid, AuthoredScheduleMember> members) =>
+        members.TryGetValue(schedule.Legs[FirstLegIndex].FromMemberId, out var member) ? member.BlockId : Guid.Empty;
+
+    private static Dictionary<Guid, AuthoredScheduleMember> FirstMembers(AuthoredScheduleDefinition schedule)
+    {
+        var members = new Dictionary<Guid, AuthoredScheduleMember>();
+        // TryAdd keeps the first member for a repeated id and ignores later duplicates.
         foreach (var member in schedule.Members)
-            members.TryAdd(member.MemberId, member.BlockId);
-        // Empty block ids are dropped, and Distinct keeps first-seen order.
-        return [.. Forward(schedule).Select(window => members.GetValueOrDefault(schedule.Legs[window.FirstLegIndex].FromMemberId)).Where(block => block != Guid.Empty).Distinct()];
+            members.TryAdd(member.MemberId, member);
+        return members;
     }
 
     internal AuthoredScheduleDefinition Slice(AuthoredScheduleDefinition schedule)
@@ -96,16 +108,21 @@
         var start = sliced.Legs[0].FromMemberId;
         var destination = sliced.Legs[^1].ToMemberId;
         // Existing flags are kept, and only the new end members gain flags; if both ends are the
-        // same member, it gains both.
-        return sliced with
+        // same member, it gains both. Later members that repeat an end's id stay as they are,
+        // because Forward never reads them.
+        var seen = new HashSet<Guid>();
+        var members = new List<AuthoredScheduleMember>();
+        foreach (var member in sliced.Members)
         {
-            Members = [.. sliced.Members.Select(member => member.MemberId != start && member.MemberId != destination
-                ? member
-                : member with
+            var first = seen.Add(member.MemberId);
+            members.Add(first && (member.MemberId == start || member.MemberId == destination)
+                ? member with
                 {
                     StartForward = member.StartForward || member.MemberId == start,
                     DestinationForward = member.DestinationForward || member.MemberId == destination
-                })]
-        };
+                }
+                : member);
+        }
+        return sliced with { Members = [.. members] };
     }
 }
